Every map snake crawls one step after each player move, so a map cannot have a slower snake that rests between steps. Maps should be able to set how many player moves pass per step. This state must survive saving the field, and existing maps must behave as before.

Today `MoveSnakeLoop` always does two things on every call. It first copies each live fence back into `segments` and rebuilds knocked-out segments after the tail. It then hides the old tail, advances `step` by one modulo `path.Count`, and adds a new head. Because it is called after each player move, the snake's speed is fixed at one edge per move. The state is plain public fields written as JSON in maps and in the saved field, and nothing in it can express a slower pace.

I want to add a public `interval` defaulting to 1, together with a counter `wait` of the moves since the last crawl. Both are public fields, so they are serialized with the rest of the snake. That means a saved field resumes mid-rest correctly. The initialiser on `interval` works the same way as the existing `length = 2` default, so a map without the key probably keeps interval 1 and behaves exactly as now. I put the gate after the refresh loop and before the tail is hidden, rather than at the top of the method. This way `segments` stays in sync with damaged fences on resting moves too, and a save taken then does not hold stale strengths. Knocked-out segments still grow back on every player move. Only the crawl itself, and with it the `SFX.Snake()` call, waits. An alternative would be a per-snake counter kept on the field. That would need a second saved structure, though, and the snake already owns its state.

The gate is `if (++wait < interval) return;` followed by `wait = 0;`. With the default interval 1, wait becomes 1, which is not less than 1, so the snake crawls on every call as it does today. An interval of 0 or a negative value also crawls every move, so it cannot freeze the snake. With interval 2 and wait 0: the first call sets wait to 1 and returns without moving, and the second sets wait to 2, crawls, and resets wait to 0. The result is one step every two moves.

The class summary and the method summary both describe a step on each move, so both need updating. A test should pin down that interval 1 moves every call, that interval 3 moves on calls 3 and 6 only, and that a snake rebuilt from saved JSON with wait 1 and interval 2 moves on its next call.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A chain of fence segments crawling one step along a looping path of cells after each player
-/// move. The state is plain JSON (in maps and in the saved field); the fences are rebuilt from it.
+/// A chain of fence segments crawling one step along a looping path of cells after every
+/// interval-th player move. The state is plain JSON (in maps and in the saved field); the fences
+/// are rebuilt from it.
 /// </summary>
 public class Snake
 {
@@ -21,6 +22,14 @@
     /// Segment count used when segments is empty (a map's snake).
     /// </summary>
     public int length = 2;
+    /// <summary>
+    /// Player moves per crawl step; 1 (or less) crawls on every move.
+    /// </summary>
+    public int interval = 1;
+    /// <summary>
+    /// Player moves since the last crawl step.
+    /// </summary>
+    public int wait;
     /// <summary>
     /// Tail first, head last.
     /// </summary>
@@ -39,8 +48,8 @@
     }
 
     /// <summary>
-    /// New head on the next edge of the path, tail hidden. Knocked-out segments grow back from the
-    /// state.
+    /// On every interval-th call, new head on the next edge of the path, tail hidden. On every
+    /// call, knocked-out segments grow back from the state.
     /// </summary>
     public void MoveSnakeLoop()
     {
@@ -49,6 +58,9 @@
             if (fences[i] != null) segments[i] = fences[i].GetJSON();
             else if (i > 0) fences[i] = MakeFence(segments[i], i == segments.Count - 1);
         }
+        // Rest until enough player moves have passed.
+        if (++wait < interval) return;
+        wait = 0;
         if (fences[0] != null) fences[0].HideTail();
         fences.RemoveAt(0);
         segments.RemoveAt(0);
